When an object is not allowed on the current device category, the only way it is switched off today is by deactivating it (recursively or not). That also stops every script on it, so an object that only needs to be invisible on weaker devices, but still has to run its own logic or receive messages, cannot use these settings. I would like an inspector option that keeps a disallowed object active and only hides what it draws, for itself or its children. Objects that leave the option unset must behave exactly as they do now.

Right now "not allowed" means one thing. When get_object_enabled() is false, Start checks gameObject.active and then calls either gameObject.SetActiveRecursively(false) or sets gameObject.active to false, depending on m_affect_children_also. OnEnable repeats that same branch so that plain activation elsewhere cannot bring the object back. Both paths end in deactivation, and a deactivated object gets no Update and no messages. That suits pure decoration, but it is the wrong choice for an object whose scripts still matter when its visuals are too expensive for a given category.

The fix is a serialized bool, m_hide_renderers_only, false by default. When it is set, switching off disables renderers and leaves the object active. Two places already duplicate the deactivation branch, so I am moving it into one private method, switch_off(), and calling that from both Start and OnEnable. Putting the new mode into each copy would leave two branches to keep in step, and they already differ slightly (one uses this.gameObject), which shows how easily that happens.

I am also reusing m_affect_children_also instead of adding a second flag. In renderer mode it means the same thing it means today. When it is true, every Renderer under the object is disabled. When it is false, only the object's own gameObject.renderer is, the same accessor activate_renderer already uses. For children I pass true to GetComponentsInChildren<Renderer> so inactive children are included. Otherwise a child that is currently inactive would keep its renderer on and show up as soon as something activates it, because OnEnable on the parent never fires for that.

A few things keep working without further changes. Start already carries on after switching off, so emitter scaling and the plays_animation setting still apply in renderer mode. Because the object stays active, that now actually matters. The activate methods all return early while the object is not allowed, so activate_renderer cannot undo the hiding. A ParticleRenderer is a Renderer, so a disallowed emitter stops drawing. Its emit flag stays whatever the scene set, and activate_particle_system still refuses to touch it. OnEnable keeps reapplying switch_off on every enable. In renderer mode that call never deactivates anything, so it cannot recurse.

One quirk carries over. OnEnable runs before Start, when m_current_device_setting is still null, so it decides from m_enable_by_default alone. In the existing mode, an object with m_enable_by_default false is probably deactivated there before Start ever picks a matching enabled entry. In renderer mode the renderers are hidden at that point and stay hidden, even though Start then runs and finds the entry. That behaviour mirrors what happens today, and I am leaving it alone rather than widening this change.

Take two examples. First, an object with m_enable_by_default true and a matching entry with enabled false, m_affect_children_also true and the new flag unset. Under both the present lines and the new ones, Start calls gameObject.SetActiveRecursively(false). With the flag set, the object stays active. Every Renderer under it, active or not, ends with enabled false, and if it has a ParticleEmitter with minEmission 10 and a factor of 0.5, minEmission still becomes 5. Second, the same object with m_affect_children_also false and the flag set. Only its own renderer is disabled, and the children keep drawing. That is the renderer-mode counterpart of deactivating just the object.

Other code in the program adds this component and fills m_device_settings with entries through a serialized-field helper. The new field defaults to false, so those objects keep the deactivation path unchanged. Nothing public changes name or signature. The header comment says Start and OnEnable "switch it off", and the summary on OnEnable still describes what happens, so I am extending the header by one sentence on the two ways of switching off.

A test should check three things. With the flag unset, a disallowed object ends up inactive exactly as before, both recursively and non-recursively. With the flag set, the object stays active and its renderers are disabled, including those on inactive children when m_affect_children_also is true, but only its own when it is false. Finally, re-enabling the object in renderer mode runs OnEnable again, the renderers stay off, and the object remains active.

@@ -4,7 +4,8 @@
  * the first entry matching the current category; with no match the object falls back to
  * m_enable_by_default and a scaling factor of 1. When the object is not allowed, Start and
  * OnEnable switch it off and each activate method does nothing, so other code cannot bring it back
- * through them.
+ * through them. Switching off normally deactivates the object; with m_hide_renderers_only it stays
+ * active and only its renderers are disabled, so its scripts keep running.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
     [SerializeField] private bool m_enable_by_default = true;
 
     [SerializeField] private bool m_affect_children_also = true;
+
+    // When set, a disallowed object stays active and only its renderers (or, with
+    // m_affect_children_also, those of its children too) are disabled.
+    [SerializeField] private bool m_hide_renderers_only = false;
 
     [SerializeField] private ScalabilityItem[] m_device_settings = new ScalabilityItem[1];
 
@@ -42,14 +47,7 @@
         {
             if (gameObject.active)
             {
-                if (m_affect_children_also)
-                {
-                    gameObject.SetActiveRecursively(false);
-                }
-                else
-                {
-                    gameObject.active = false;
-                }
+                switch_off();
             }
         }
 
@@ -143,16 +141,44 @@
 	{
 		if(get_object_enabled() == false)
 		{	
-			if(m_affect_children_also)
-			{
-				this.gameObject.SetActiveRecursively(false);
-			}
-			else
-			{
-				this.gameObject.active = false;
-			}
+			switch_off();
 		}
 	}
+
+    // Switches a disallowed object off: deactivates it, or with m_hide_renderers_only keeps it
+    // active and only disables its renderers.
+    private void switch_off()
+    {
+        if (!m_hide_renderers_only)
+        {
+            if (m_affect_children_also)
+            {
+                gameObject.SetActiveRecursively(false);
+            }
+            else
+            {
+                gameObject.active = false;
+            }
+            return;
+        }
+
+        if (m_affect_children_also)
+        {
+            // Inactive children are included, so activating them later does not show them.
+            foreach (Renderer child_renderer in gameObject.GetComponentsInChildren<Renderer>(true))
+            {
+                child_renderer.enabled = false;
+            }
+        }
+        else
+        {
+            Renderer own_renderer = gameObject.renderer;
+            if (own_renderer)
+            {
+                own_renderer.enabled = false;
+            }
+        }
+    }
     [System.Serializable]
     private class ScalabilityItem
     {
